AllServiceChannelData collects change records in fifteen separate lists, but a finished batch cannot be handed on as a whole. Callers must copy and empty every list themselves, and a forgotten kind silently loses or repeats changes. Let a caller transfer everything pending into another batch in one call and learn how many records changed hands. Transferred records go behind those already there, in order. The source ends up empty with its list instances kept. Null lists count as empty, a list shared by both batches keeps its records, and a null destination is rejected.

The class is a plain container. Its header says it has no logic of its own: callers add records to the lists and read them back. That works while a batch is being filled, but a batch exists to be passed on at some point, and nothing here helps with that moment. Whoever wants the pending records out, and the container ready for the next round, has to know all fifteen lists and treat each one correctly.

The fifteen lists are not alike, which is what makes the manual version error-prone. Nine are List properties with public setters, so a caller can take one by swapping in a fresh list. Six are IList properties without a setter, so the same trick does not compile there and the contents have to be copied and cleared. A caller who handles the first group and forgets one from the second sends that kind of change again with the next batch.

The header also states that a list is not null unless a setter assigns null. So null is a state the class permits for the nine settable lists, on either side of a transfer. Code outside the class has to remember that as well. The knowledge about which lists can be null and which cannot belongs to this class, and that is the strongest argument for doing the transfer here.

I want one public operation, MoveChangesTo, which takes the receiving batch and returns the number of records moved. A move fits better than a separate copy and a separate clear, because those two steps would let a caller do one without the other. The count tells the caller whether there is anything worth passing on, so no second method has to visit the same fifteen lists only to answer that question.

The tempting shortcut is to exchange list references for the settable nine, which costs nothing per record. The comment in the VideoWallChanges setter explains why that is wrong: code that still holds the old list keeps adding to the old instance. After an exchange, such code would write into a batch that has already been handed over, while the collecting batch would never see the record. Copying the elements and clearing in place keeps those holders connected to the collecting batch.

For the six IList fields, the existing comment promises that each reference is fixed for the life of the object, yet the fields themselves are ordinary private fields and nothing enforces the promise. Once the class has code of its own that works on them, a later change could break it by assignment. Marking them readonly lets the compiler hold that line. The properties keep their IList types, so callers notice nothing.

The work splits into two small generic helpers. MoveRecords takes two IList arguments, adds each record of the source to the target in order, clears the source and returns the count it read beforehand. MoveSettableRecords stands in front of it for the lists that may be null. It returns zero for a null or empty source and creates a list in the receiving batch only when there is something to put there, which is why it takes the target field by ref.

Take a batch with two records A and B in VideoWallChanges and one record C in HardwareMoved, and a receiving batch that already has a record X in VideoWallChanges. Today the caller writes the copying for both lists. If it covers only the first, C stays behind in the source. With MoveChangesTo, the receiver ends with X, A, B in VideoWallChanges and C in HardwareMoved, every list in the source is empty, and the call returns 3.

Now let ViewChanges be null in the receiving batch, because someone assigned null through the setter, while the source has one ViewChanges record. Calling Add on that null list from outside throws a NullReferenceException. In the new path the helper creates the list, stores it in the receiver's field and moves the record, so the call returns 1. If the source list is null or empty instead, the receiver's null stays as it is, since replacing it would be a change nobody asked for.

There is one trap in clearing after copying. The setters make it possible for both batches to refer to the same list instance, and passing a batch to itself gives that situation for all fifteen lists. Adding a list to itself while enumerating it throws an InvalidOperationException, and copying first and then clearing would wipe the records. MoveRecords therefore compares the two references first and returns zero when they are equal. The records stay where they are, already reachable from the receiver.

A null receiver is different from a null list, because there is nowhere for the records to go. MoveChangesTo throws an ArgumentNullException before it touches any list, so the source batch is still complete when the caller deals with the error. This needs the System namespace, which I bring in with a using directive. I spell the parameter name as a plain string, in keeping with the conservative language level of the file.

Order deserves a thought because the same call can put a batch back after a failed hand-over. Moved records always go behind what the receiver holds. Returning a failed batch to a collector that has since gathered newer records would place the older ones last. A caller who cares can move the newer records into the failed batch instead and get chronological order per kind. I prefer that to a second parameter for the position. Order between different kinds is not recorded today, and this does not alter that.

The class does no locking around its lists, and I leave it that way. A producer adding to a list during the move could break the enumeration or have its record cleared before it is copied. Callers that fill a batch from several threads probably guard it with a lock already, and the move has to happen under that same lock. A lock inside the method would only look safe, because the properties hand out the raw lists.

Tests should put one distinct record in each of the fifteen lists, move them, and check that the count is 15, that each record arrives under the right property and that the source is empty. Further cases should pin that a list reference taken before the move is still the source's list afterwards, that existing receiver records stay in front, and that null lists on either side behave as described. A shared list and a self-move must keep their records, and a null receiver must leave the source untouched. The header comment has to change too, since the claim about having no logic stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds batches of change records, one list per kind of change, for VideoWall items, views, view
- * layouts, recordings, edge jobs, manual recording state and hardware moves. The class has no
- * logic of its own: callers add records to the lists and read them back. The nine List properties
+ * layouts, recordings, edge jobs, manual recording state and hardware moves. Callers add records
+ * to the lists and read them back, and MoveChangesTo hands everything that is pending to another
+ * batch in one call. A new list must be added to that move as well. The nine List properties
  * have public setters, so a caller can swap in a whole new list. The six IList properties are
  * get-only, so those lists stay the instances made when the object is built, and callers can only
  * change their contents. Every list starts empty and is not null unless a setter assigns null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VideoOS.RemoteClient.Data.ServiceChannelData
@@ -38,29 +40,30 @@
 
         /// <summary>
         /// The IList fields from here down have no property setter, so each reference is fixed for
-        /// the life of the object.
-        /// </summary>
-        private IList<RetrievalTaskDataEventArgs> _retrievalTaskChanges = new List<RetrievalTaskDataEventArgs>();
+        /// the life of the object. MoveChangesTo empties these lists and never replaces them.
+        /// </summary>
+        private readonly IList<RetrievalTaskDataEventArgs> _retrievalTaskChanges = new List<RetrievalTaskDataEventArgs>();
 
         /// <summary>
         /// This field backs the RecordingsChanges property, even though the field is named for the
         /// timeline.
         /// </summary>
-        private IList<RecordingsChangedData> _timelineChanges = new List<RecordingsChangedData>();
-
-        private IList<RecordingServerActivatedData> _recordingServerActivated = new List<RecordingServerActivatedData>();
-
-        private IList<EdgeJobUpdatedData> _edgeJobUpdated = new List<EdgeJobUpdatedData>();
-
-        private IList<ManualRecordingStateChangedData> _manualRecordingStateChanged = new List<ManualRecordingStateChangedData>();
-
-        private IList<HardwareMovedData> _hardwareMoved = new List<HardwareMovedData>();
+        private readonly IList<RecordingsChangedData> _timelineChanges = new List<RecordingsChangedData>();
+
+        private readonly IList<RecordingServerActivatedData> _recordingServerActivated = new List<RecordingServerActivatedData>();
+
+        private readonly IList<EdgeJobUpdatedData> _edgeJobUpdated = new List<EdgeJobUpdatedData>();
+
+        private readonly IList<ManualRecordingStateChangedData> _manualRecordingStateChanged = new List<ManualRecordingStateChangedData>();
+
+        private readonly IList<HardwareMovedData> _hardwareMoved = new List<HardwareMovedData>();
 
         public List<VideoWallChangedData> VideoWallChanges
         {
             get { return _videoWallChanges; }
             // Assigning a new list replaces the reference. Code that still holds the old list
-            // keeps adding to the old instance and won't see the new one.
+            // keeps adding to the old instance and won't see the new one. For that reason
+            // MoveChangesTo copies the records out and clears the list instead of swapping it.
             set { _videoWallChanges = value; }
         }
 
@@ -82,6 +85,17 @@
             set { _monitorViewChanged = value; }
         }
 
+        /// <summary>
+        /// Moves the records of the three VideoWall lists and of the monitor view list.
+        /// </summary>
+        private int MoveVideoWallRecordsTo(AllServiceChannelData target)
+        {
+            return MoveSettableRecords(_videoWallChanges, ref target._videoWallChanges)
+                + MoveSettableRecords(_videoWallMonitorChanges, ref target._videoWallMonitorChanges)
+                + MoveSettableRecords(_videoWallPresetChanges, ref target._videoWallPresetChanges)
+                + MoveSettableRecords(_monitorViewChanged, ref target._monitorViewChanged);
+        }
+
         public List<ViewGroupChangedData> ViewGroupChanges
         {
             get { return _viewGroupChanges; }
@@ -113,6 +127,18 @@
         }
 
         /// <summary>
+        /// Moves the records of the view lists and of the view layout lists.
+        /// </summary>
+        private int MoveViewRecordsTo(AllServiceChannelData target)
+        {
+            return MoveSettableRecords(_viewGroupChanges, ref target._viewGroupChanges)
+                + MoveSettableRecords(_viewChanges, ref target._viewChanges)
+                + MoveSettableRecords(_viewItemsChanges, ref target._viewItemsChanges)
+                + MoveSettableRecords(_viewLayoutGroupChanges, ref target._viewLayoutGroupChanges)
+                + MoveSettableRecords(_viewLayoutChanges, ref target._viewLayoutChanges);
+        }
+
+        /// <summary>
         /// This property has no setter, so a caller cannot replace the list and can only add to it
         /// or remove from it.
         /// </summary>
@@ -145,5 +171,72 @@
         {
             get { return _hardwareMoved; }
         }
+
+        /// <summary>
+        /// Moves every record of this batch behind the records that target already holds, kind by
+        /// kind and in order, and returns how many records were moved. The lists of this batch are
+        /// emptied but stay the same instances. A list that both batches share is left as it is.
+        /// </summary>
+        public int MoveChangesTo(AllServiceChannelData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return MoveVideoWallRecordsTo(target)
+                + MoveViewRecordsTo(target)
+                + MoveFixedListRecordsTo(target);
+        }
+
+        /// <summary>
+        /// Moves the records of the six lists that have no property setter.
+        /// </summary>
+        private int MoveFixedListRecordsTo(AllServiceChannelData target)
+        {
+            return MoveRecords(_retrievalTaskChanges, target._retrievalTaskChanges)
+                + MoveRecords(_timelineChanges, target._timelineChanges)
+                + MoveRecords(_recordingServerActivated, target._recordingServerActivated)
+                + MoveRecords(_edgeJobUpdated, target._edgeJobUpdated)
+                + MoveRecords(_manualRecordingStateChanged, target._manualRecordingStateChanged)
+                + MoveRecords(_hardwareMoved, target._hardwareMoved);
+        }
+
+        /// <summary>
+        /// A setter may have assigned null on either side. A null source counts as empty, and a
+        /// null target gets a new list only when there are records to put in it.
+        /// </summary>
+        private static int MoveSettableRecords<T>(List<T> source, ref List<T> target)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return 0;
+            }
+
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+
+            return MoveRecords(source, target);
+        }
+
+        private static int MoveRecords<T>(IList<T> source, IList<T> target)
+        {
+            // Clearing a list that both batches share would lose its records.
+            if (ReferenceEquals(source, target))
+            {
+                return 0;
+            }
+
+            int moved = source.Count;
+            foreach (T record in source)
+            {
+                target.Add(record);
+            }
+
+            source.Clear();
+            return moved;
+        }
     }
 }
